Make startup failures and shutdown end in a complete teardown. Today, when Start throws partway, the hosts it already started keep running and the service goes on asking for more start time. During Stop, the first host or background task that fails ends the whole teardown, and a long stop never asks for more time.

Wanted: a failed start stops what it started and still surfaces its original exception. Stop asks for time as Start does, attempts every step, and records all failures together, including background tasks that had already faulted. Cancelled tasks count as stopped. Exit codes, ordering and Stop's return value stay.

Start does two jobs in one body. It launches a background loop that calls RequestAdditionalTime with StartTimeout every 10 seconds, and it runs the startup steps on the calling thread. The loop ends only when requestAdditionalTimeEvent is set, and that happens in the last lines before `return true`. There is no try or finally around any of it, so the happy path is the only one that ends the loop.

The comment above the migrations says outright that a migration exception propagates out of Start. When that happens, nobody sets the event. The loop keeps asking the host for time on behalf of a start that is already over, and whatever was added to the two host lists stays up. I expect Topshelf does not call Stop for a service whose Start threw, which still has to be checked, so I do not want to depend on it for cleanup.

Stopping has the mirror problem. StopService takes the containers out of their fields, empties the host lists, and then walks the copies with no protection around each host. An exception from one host's Stop leaves the method immediately. Since the lists and fields are already empty, a second call cannot pick up where the first one broke off; the remaining hosts and containers are simply lost.

Take three hosts A, B and C where B throws from Stop. Under the present lines A is signalled, B throws, C is never told to stop, A's threads are never joined, the HTTP host is not disposed and no container is disposed. Under the new lines A, B and C are all signalled, A's and C's threads are joined, the HTTP host and the containers are disposed, and B's exception comes out at the end wrapped with B's type name.

The task wait has a subtler form of this. Task.Wait throws not only for a faulted task but also for a cancelled one. A task host that stops by cancelling its own work is doing the right thing, yet if its task ends as cancelled while StopService waits on it, the present code treats that as an error and skips disposing the containers. I want cancellation during a stop to count as a normal ending, so the new wait swallows the AggregateException only when the task's IsCanceled is true. A task that faults, even with a cancellation exception inside it, is still recorded.

The present wait also skips tasks that are already completed, so a fault is noticed only if it arrives while we are waiting. That makes the record depend on timing: a task that faults a moment earlier, while another one is being awaited, disappears. I wait on every task instead. Wait returns at once for a finished one, and an earlier fault then shows up in the record. This is visible to whoever reads the stop record, so the request names it.

For the shape of the start side, I move the steps into a private StartService and let Start become a thin frame around it. Wrapping the existing body in a try block would work too, but it would indent the whole startup sequence for no gain. StartService also pairs naturally with the existing StopService. The program registers this class with Topshelf by its type alone, so the public Start and Stop signatures are the part that has to hold, and they do.

The time-request loop moves to one helper that takes the action to run, so Start and Stop share it. The helper sets the event in a finally and then uses Task.WaitAny, which waits for the loop to exit without rethrowing its exception. That matters because an exception thrown from a finally would replace the one from the action. Only when the action succeeded does the helper call Wait on the loop task, so a failed time request still surfaces from Start, as the Wait at the end of Start lets it do today.

A start that throws 25 seconds in shows the difference. Today the loop asks for time at about 10 and 20 seconds, then again at 30, 40 and so on, because nothing ends it. With the helper it asks at 10 and 20, the exception sets the event, and the loop is finished before the exception leaves the helper. Start then calls Stop, which runs its own loop for as long as the teardown takes, and rethrows the startup exception.

Calling Stop from the catch in Start, rather than StopService directly, gives the failed start the same handling of teardown errors as a normal stop: they are recorded and not rethrown. The bare `throw` then hands the host the original exception. One narrow gap remains: if writing the fallback file itself fails, that exception leaves Stop and would hide the startup one. I accept it, because the alternative is another layer of handlers around a last-resort path.

In StopService each risky step goes through a small helper that catches the exception, wraps it with a description of the step, and adds it to a list. At the end a non-empty list becomes one AggregateException, whose text includes every inner exception. Stop's catch needs no new logic: by then the container fields are null, so its logger lookup throws and the record goes to the per-day file, as it already does for a failure at that stage. I considered logging each failure as it happens, but one combined record at the end fits the catch that exists.

Carrying on after a failed host has a cost. If a host throws from Stop, its threads or tasks are never returned, so they may still be running when the containers are disposed. The current comment promises that no running worker resolves from a disposed container, and that promise now holds only for hosts that stopped without an error, so I reword it. I think this is the right trade: the service is going down anyway, and leaving every container undisposed because of one host is worse.

I leave the waits unbounded. A worker that never exits blocks Stop today and will still block it; giving up after some limit would mean choosing a number and then disposing containers under live work, which is a separate decision. The order of the steps also stays: signal all hosts, dispose the HTTP host, wait, clear the courier contexts, dispose the containers, and only then throw.

Tests should pin four things. With a middle host that throws from Stop, the hosts after it are stopped and Stop returns true. With a task that ends cancelled, nothing is recorded and teardown completes, while a task that faulted beforehand is recorded. When a startup step throws, the same exception instance leaves Start, the hosts started so far have been stopped, and no further time requests arrive. Finally, with a host control whose RequestAdditionalTime throws during a long stop, every step still runs.

@@ -6,7 +6,9 @@
  * module. Start keeps a fixed order: migrate databases, register internal handlers, open the
  * courier API, initialize databases, start schedulers, start the HTTP host, then start background
  * hosts. Started hosts are recorded in two lists that StopService drains, and startup socket or
- * listener failures end the process with a numeric exit code.
+ * listener failures end the process with a numeric exit code. Any other startup failure stops what
+ * has already started before it reaches the host. Both Start and Stop keep asking the host for more
+ * time while they work, and a stop step that fails does not keep the remaining steps from running.
  */
 using Tallarel.Core.DataContext;
 using Tallarel.Core.Domain;
@@ -57,8 +59,9 @@
         private readonly bool _connectProMode;
 
         /// <summary>
-        /// Filled by AddAndStart and the StartHosts helpers during Start. StopService stops each
-        /// entry and waits on the threads (hosts) or tasks (task hosts) that its Stop returns.
+        /// Filled by AddAndStart and the StartHosts helpers during StartService. StopService stops
+        /// each entry, also after a start that failed halfway, and waits on the threads (hosts) or
+        /// tasks (task hosts) that its Stop returns.
         /// </summary>
         private readonly List<IHostDisposable> _hostDisposables = new List<IHostDisposable>();
         private readonly List<ITaskHostDisposable> _taskHostDisposables = new List<ITaskHostDisposable>();
@@ -103,29 +106,40 @@
 
         /// <summary>
         /// Returns true only after every step finishes. A failure while starting the courier API or
-        /// the HTTP host exits the process instead of returning.
+        /// the HTTP host exits the process instead of returning. Any other failure runs the same
+        /// teardown as Stop and is then rethrown.
         /// </summary>
         public bool Start(HostControl hostControl)
+        {
+            try
+            {
+                RunWithAdditionalTime(hostControl, StartService);
+            }
+            catch (Exception)
+            {
+                // Stop records its own failures instead of rethrowing them, so the host gets the
+                // startup exception.
+                Stop(hostControl);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the startup steps in their fixed order. When a step throws, the hosts started
+        /// before it are still in the host lists, so Start can have them stopped.
+        /// </summary>
+        private void StartService()
         {
             NLog.LogManager.GetCurrentClassLogger().Info("Tallarel nVision Web starting with modules: " + 
                 (_connectProMode ? "ConnectPro" : _isHdActive ? "HelpDesk" : "") + " " +
                 (_isBvActive ? "SmartTime" : "") + " " +
                 (_isSdActive ? "AdminCenter" : ""));
 
-            // Starts unsignalled, so the loop runs until Set is called near the end of Start.
-            var requestAdditionalTimeEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
-            // Until the event is set, asks the host for StartTimeout more time every 10 seconds,
-            // so long migrations and startup do not exceed the service start timeout.
-            var requestAdditionalTimeTask = Task.Run((Action)(() =>
-            {
-                while (!requestAdditionalTimeEvent.WaitOne(TimeSpan.FromSeconds(10)))
-                {
-                    hostControl.RequestAdditionalTime(_config.StartTimeout);
-                }
-            }));
-
             // Interoperability migrations always run; the others follow the same flags as
-            // initialization below. Any migration exception propagates out of Start.
+            // initialization below. Any migration exception propagates to Start, which tears the
+            // service down and rethrows it.
             if (_config.ApplyPendingMigrationsOnStart)
             {
                 MigrateDatabase<MigrationService>(_interoperabilityContainer);
@@ -273,30 +287,58 @@
             {
                 Tallarel.SecurityDashboard.Infra.InstallerExtensions.StartHosts(_hostDisposables, _taskHostDisposables, _securityDashboardContainer);
             }
-
-            // Stops the time-request loop and waits for it to exit before reporting a successful
-            // start.
-            requestAdditionalTimeEvent.Set();
-            requestAdditionalTimeTask.Wait();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns true. An exception from StopService is logged, not rethrown.
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread and, until it ends, asks the host for StartTimeout
+        /// more time every 10 seconds, so long migrations, startup or teardown do not exceed the
+        /// service timeout. The loop has exited by the time this method returns or throws.
+        /// </summary>
+        private void RunWithAdditionalTime(HostControl hostControl, Action action)
+        {
+            // Starts unsignalled, so the loop runs until Set is called after the action.
+            using (var actionEndedEvent = new ManualResetEvent(false))
+            {
+                var requestAdditionalTimeTask = Task.Run((Action)(() =>
+                {
+                    while (!actionEndedEvent.WaitOne(TimeSpan.FromSeconds(10)))
+                    {
+                        hostControl.RequestAdditionalTime(_config.StartTimeout);
+                    }
+                }));
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // WaitAny does not rethrow, so a failed time request cannot replace the
+                    // exception of the action.
+                    actionEndedEvent.Set();
+                    Task.WaitAny(requestAdditionalTimeTask);
+                }
+
+                // Reached only when the action succeeded; a failed time request surfaces here.
+                requestAdditionalTimeTask.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Always returns true. The failures collected by StopService are logged, not rethrown.
         /// </summary>
         public bool Stop(HostControl hostControl)
         {
             try
             {
-                StopService();
+                RunWithAdditionalTime(hostControl, StopService);
             }
             catch (Exception e)
             {
                 try
                 {
-                    // StopService clears the container fields early, so if it failed after that
-                    // point this resolve throws and the file fallback below runs.
+                    // StopService clears the container fields before its first step, so after a
+                    // failed step this resolve throws and the file fallback below records them all.
                     _interoperabilityContainer.Resolve<ILoggerFactory>().Get().Error(e, "Something goes wrong when stopping service");
                 }
                 catch (Exception loggerException)
@@ -417,15 +459,18 @@
         /// <summary>
         /// Teardown order: take the containers out of the fields, tell every host to stop, dispose
         /// the HTTP host, wait for the returned threads and tasks, clear the courier contexts, and
-        /// dispose the containers last, so no worker that is still running resolves from a disposed
-        /// container.
+        /// dispose the containers last, so no worker of a host that stopped without an error
+        /// resolves from a disposed container. A failing step does not end the teardown; all
+        /// failures are thrown together after the last step.
         /// </summary>
         private void StopService()
         {
+            var failures = new List<Exception>();
             var hosts = new List<IHostDisposable>();
             var taskHosts = new List<ITaskHostDisposable>();
             var threads = new List<Thread>();
-            var tasks = new List<Task>();
+            // Each task is kept with the type name of its host, which names it in a failure.
+            var tasks = new List<KeyValuePair<string, Task>>();
             var containers = new List<IDisposable>();
 
             containers.AddIfNotNull(_securityDashboardContainer);
@@ -452,19 +497,26 @@
             // joined, so their shutdowns overlap.
             foreach (var hostDisposable in hosts)
             {
-                var hostThreads = hostDisposable.Stop();
-                threads.AddRange(hostThreads);
+                RunStopStep(failures, $"stopping {hostDisposable.GetType().FullName}", () =>
+                {
+                    var hostThreads = hostDisposable.Stop();
+                    threads.AddRange(hostThreads);
+                });
             }
 
             foreach (var taskHostDisposable in taskHosts)
             {
-                var hostTasks = taskHostDisposable.Stop();
-                tasks.AddRange(hostTasks);
+                var hostName = taskHostDisposable.GetType().FullName;
+                RunStopStep(failures, $"stopping {hostName}", () =>
+                {
+                    var hostTasks = taskHostDisposable.Stop();
+                    tasks.AddRange(hostTasks.Select(t => new KeyValuePair<string, Task>(hostName, t)));
+                });
             }
 
             if (_httpHost != null)
             {
-                _httpHost.Dispose();
+                RunStopStep(failures, "disposing the HTTP host", () => _httpHost.Dispose());
                 _httpHost = null;
             }
 
@@ -476,23 +528,55 @@
                 }
             }
 
-            // Task.Wait rethrows a faulted task's exception, which then reaches Stop's catch.
+            // Completed tasks are waited on too: Wait returns at once for them, and rethrows the
+            // exception of a task that faulted earlier.
             foreach (var task in tasks)
             {
-                if (!task.IsCompleted)
-                {
-                    task.Wait();
-                }
+                RunStopStep(failures, $"waiting for a task of {task.Key}", () =>
+                {
+                    try
+                    {
+                        task.Value.Wait();
+                    }
+                    catch (AggregateException) when (task.Value.IsCanceled)
+                    {
+                        // Cancellation is a normal way for a task to end during a stop.
+                    }
+                });
             }
 
             // Each courier context is reset to null before its container is disposed.
-            CourierContext.Init((IWindsorContainer)null);
-            Tallarel.BusinessView.CourierApi.CourierContext.Init((IWindsorContainer)null);
-            Tallarel.SecurityDashboard.CourierApi.CourierContext.Init((IWindsorContainer)null);
+            RunStopStep(failures, "clearing a courier context",
+                () => CourierContext.Init((IWindsorContainer)null));
+            RunStopStep(failures, "clearing a courier context",
+                () => Tallarel.BusinessView.CourierApi.CourierContext.Init((IWindsorContainer)null));
+            RunStopStep(failures, "clearing a courier context",
+                () => Tallarel.SecurityDashboard.CourierApi.CourierContext.Init((IWindsorContainer)null));
 
             foreach (var container in containers)
             {
-                container.Dispose();
+                RunStopStep(failures, "disposing a container", () => container.Dispose());
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException("Some steps failed when stopping service", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is added to failures together with the description
+        /// of the step, so the caller can go on with the next one.
+        /// </summary>
+        private static void RunStopStep(List<Exception> failures, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Failure when {description}", e));
             }
         }
 
